The three paged listings, for houses, goods and labels, each come in one fixed order: houses newest first, goods by ascending ptypeid, labels by descending label_nub. A screen that wants the other end of a list first has to work out the last page and turn its rows around itself. Let a caller ask any of these listings for the opposite order, with paging that follows it. Calls that do not ask keep the order they have now. Label pages should also reliably arrive in their stated order, which today's query does not guarantee.

I start from what the three paged listings promise today. GetCustomersInfo numbers houses by p_dateTime descending, GetCommoditiesInfo numbers extension rows by ptypeid ascending, and GetTagsList numbers labels by label_nub descending. Each direction is a literal word inside the SQL text, and none of the three signatures carries anything that could change it. A caller that wants the oldest houses or the lowest label numbers at the top has no way to say so, although the database could answer that just as easily.

The workaround on the caller's side is clumsy. Take 25 houses with distinct dates and a pagesize of 10. Page 1 returns the ten newest. To show the oldest first, a caller has to learn the count, work out that page 3 is the last, fetch it, and flip five rows. The next screen then needs page 2, so the pages come out uneven: five rows, then ten, then ten. Sorting the returned table does not help, because it only rearranges rows the query has already chosen.

So the direction has to reach the SQL, and it has to reach both levels of it. The inner ROW_NUMBER decides which rows fall on which page, while the outer ORDER BY decides which rows TOP keeps and how they are delivered. If I reversed only the inner numbering for houses, page 1 would let every row through number>0, and TOP 10 under the old descending outer order would still return the ten newest. Reversing only the outer one would break the normal pages in the same way.

With both turned, the same 25 houses behave as one would hope. Counting positions newest first, page 1 in the reverse order holds positions 25 down to 16, page 2 holds 15 down to 6, and page 3 holds 5 down to 1. Without the option, page 1 is still positions 1 to 10. The expression that skips pagesize*(page-1) rows needs no change, since it works on whatever numbering the inner query produces.

The goods listing needs care because its page argument is not a page index. The filter is number>{2}, so page is the number of rows to skip. With ptypeid values 1 to 50, page 20 and pagesize 10 return 21 to 30 today. In reverse order the same arguments skip 50 down to 31 and return 30 down to 21. I keep that meaning of page in both directions; changing it only for the new choice would make two calls with the same numbers mean different things.

Labels have an additional gap. Their inner query numbers rows, but the outer SELECT TOP has no ORDER BY. SQL Server is then free to return any pagesize rows whose number is beyond the skipped ones, in any order. In practice it probably hands them over in numbering order, because that is how the window function tends to produce them, but nothing in the statement requires it. An option whose whole purpose is order cannot rest on that.

I therefore order the outer label query by number, for both directions. With label_nub 1 to 40, page 2 of size 15 is meant to be 25 down to 11, and that is now what the statement asks for. In reverse the same page is 16 up to 30. Ordering by number instead of repeating label_nub with a direction means there is a single direction word in that statement, so the two levels cannot disagree. The default result is the one the existing comment already describes, only now guaranteed.

For houses and goods I leave the outer sort on its own column and feed both places the same direction value. I could move them to number as well, but houses with equal p_dateTime values might then be delivered in a different sequence within a page than they are now. That is a change to default output which nobody asks for. Keeping the column and substituting the word yields the same default ordering as today, differing at most in the letter case of a keyword.

As for the shape of the option, these methods are overrides, so I cannot add a parameter to the existing signatures without also touching the base class. Instead, each listing gains an overload with a trailing bool named reverse, and the existing signature passes false. The parameter lists differ in length, so existing calls bind exactly as they do now. Other classes, such as ApprovalPhoneInterface and DRABEVOOrTop102, derive from LanriRix and inherit the new overloads without any work.

I make the overloads virtual so that an edition class can specialise them. One consequence deserves checking: if a derived class overrides one of the old signatures with its own query, the overload with the direction still runs the query here. Also, a caller that holds its object as BaseWEBEditionName will not see the new overloads, and has to use the LanriRix type until the base class offers them. Neither affects a call that exists today.

A bool fits better than a free sort expression. The three lists have different natural keys, and what is missing is the other direction, not a choice of column. I name it reverse because the defaults differ: two lists run descending and one ascending, so a flag called ascending would need a different value in each method to mean the usual order. False always means the usual order, which is easy to remember and easy to delegate with.

Ties and nulls set the limits of the promise. Houses that share a p_dateTime have no defined order among themselves today, and reversing does not give them one, so the two listings are exact mirrors only when the dates are distinct. If p_dateTime can be null, SQL Server sorts nulls lowest, which puts such houses last by default and first in reverse. I have not confirmed whether the column allows nulls; in either case, that is a consistent reversal, so I add no special handling.

The ref count is independent of direction. The class header says that the paged queries set it before they fetch a page, and for labels the count is taken from the filtered rows before the page query is built. The overload receives count by reference and the old signature passes its own reference through, so both routes report the same total for the same filter. The header comment should mention the new choice, and the paging comments should state both orders, since fixed wording would become misleading.

Tests should run against a small seeded database. For each listing I would call the old signature and the overload with false and expect identical rows in identical order, then call with true and expect the mirrored sequence on distinct keys. A middle page matters most, because it catches an inner and outer order that disagree. For goods the case with page 20 pins the skip meaning, and for labels the delivered order should be asserted, not just the set of rows. Count should be equal in every variant.

@@ -5,6 +5,8 @@
  * their label-to-item relation rows. Arguments are concatenated into the SQL, so an id list such
  * as typeid or ptypeid must already be valid inside IN (...) or as a bare number. The class keeps
  * no state between calls. The paged queries set their ref count first and then fetch one page.
+ * Each paged query also has an overload with a trailing reverse flag. Passing true turns the
+ * usual row order around before the pages are cut, and the count stays the same.
  */
 using System;
 using System.Data;
@@ -99,6 +101,22 @@
         /// <returns></returns>
         public override DataTable GetCustomersInfo(int page, int pagesize, ref int count, string typeid,string leveal,string DBName)
         {
+            // Without a direction the listing stays newest first.
+            return GetCustomersInfo(page, pagesize, ref count, typeid, leveal, DBName, false);
+        }
+        /// <summary>
+        /// 获取商品map信息（可选择倒序）
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="count"></param>
+        /// <param name="typeid"></param>
+        /// <param name="leveal"></param>
+        /// <param name="DBName"></param>
+        /// <param name="reverse">false：最新的在前；true：最早的在前</param>
+        /// <returns></returns>
+        public virtual DataTable GetCustomersInfo(int page, int pagesize, ref int count, string typeid, string leveal, string DBName, bool reverse)
+        {
             // By default only the house whose p_id equals typeid is counted and listed.
             string sbWhere = string.Concat(" AND ", " ([p_id] ='", typeid, "') ");
             // A non-empty leveal widens the filter to that house plus rows whose p_type equals
@@ -114,9 +132,14 @@
 
             StringBuilder strSql = new StringBuilder();
 
-            // Rows are numbered newest first by p_dateTime, and those after pagesize*(page-1) are
-            // kept. For example, page 3 with pagesize 10 skips 20 rows and returns rows 21 to 30.
-            strSql.Append(string.Format("SELECT TOP {1} [p_id], [p_type], [p_name],  [P_address],[P_Longitude], [P_Latitude], [share_pic_id], [share_intro], [share_linkurl],[share_title],[wap_share_pic_id],[wap_share_intro],[wap_share_linkurl], [p_dateTime], [parameters], [page_code] FROM  " + " ( SELECT   ROW_NUMBER() OVER (ORDER BY p_dateTime DESC) AS number,[p_id], [p_type], [p_name],  [P_address],[P_Longitude], [P_Latitude], [share_pic_id], [share_intro], [share_linkurl],[share_title],[wap_share_pic_id],[wap_share_intro],[wap_share_linkurl], [p_dateTime], [parameters], [page_code] FROM " + "[dbo].[each_houses] WHERE  1=1   {0} ) T WHERE number>{1}*({2}-1)  order by p_dateTime desc", sbWhere, pagesize, page));
+            // The numbering and the outer sort must share one direction. Otherwise TOP would keep
+            // rows from the wrong end of the list.
+            string direction = reverse ? "ASC" : "DESC";
+
+            // Rows are numbered by p_dateTime, newest first or oldest first when reverse is set,
+            // and those after pagesize*(page-1) are kept. For example, page 3 with pagesize 10
+            // skips 20 rows and returns rows 21 to 30 of that order.
+            strSql.Append(string.Format("SELECT TOP {1} [p_id], [p_type], [p_name],  [P_address],[P_Longitude], [P_Latitude], [share_pic_id], [share_intro], [share_linkurl],[share_title],[wap_share_pic_id],[wap_share_intro],[wap_share_linkurl], [p_dateTime], [parameters], [page_code] FROM  " + " ( SELECT   ROW_NUMBER() OVER (ORDER BY p_dateTime {3}) AS number,[p_id], [p_type], [p_name],  [P_address],[P_Longitude], [P_Latitude], [share_pic_id], [share_intro], [share_linkurl],[share_title],[wap_share_pic_id],[wap_share_intro],[wap_share_linkurl], [p_dateTime], [parameters], [page_code] FROM " + "[dbo].[each_houses] WHERE  1=1   {0} ) T WHERE number>{1}*({2}-1)  order by p_dateTime {3}", sbWhere, pagesize, page, direction));
 
             return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
         }
@@ -200,6 +223,24 @@
         /// <returns></returns>
         public override DataTable GetCommoditiesInfo(int page, int pagesize, ref int count, string parid, string typeid, string contion, string search, string DBName)
         {
+            // Without a direction the listing stays in ascending ptypeid order.
+            return GetCommoditiesInfo(page, pagesize, ref count, parid, typeid, contion, search, DBName, false);
+        }
+        /// <summary>
+        /// 获取商品map信息（常规，可选择倒序）
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="count"></param>
+        /// <param name="parid"></param>
+        /// <param name="typeid"></param>
+        /// <param name="contion"></param>
+        /// <param name="search"></param>
+        /// <param name="DBName"></param>
+        /// <param name="reverse">false：ptypeid 升序；true：ptypeid 降序</param>
+        /// <returns></returns>
+        public virtual DataTable GetCommoditiesInfo(int page, int pagesize, ref int count, string parid, string typeid, string contion, string search, string DBName, bool reverse)
+        {
             // Default filter: extension rows whose parent each_totaldata row has parentid equal to
             // parid and a ptypeid in the typeid list.
             string sbWhere = string.Concat("INNER JOIN each_totaldata on each_totaldata.ptypeid= each_totaldata_extensiondata.ptypeid WHERE each_totaldata.parentid =", parid, " AND each_totaldata.ptypeid in ", "(", typeid, ")");
@@ -220,9 +261,13 @@
 
             StringBuilder strSql = new StringBuilder();
 
+            // One direction serves both the numbering and the outer sort.
+            string direction = reverse ? "desc" : "asc";
+
             // Here page is used directly as the number of rows to skip, not as a page index. For
-            // example, page 20 with pagesize 10 returns rows 21 to 30 ordered by ptypeid.
-            strSql.Append(string.Format("SELECT TOP {1} [ptypeid] FROM ( SELECT ROW_NUMBER() OVER (ORDER BY each_totaldata_extensiondata.ptypeid asc) AS number, each_totaldata_extensiondata.[ptypeid] FROM [dbo].[each_totaldata_extensiondata]  {0} ) T WHERE number>{2} order by  ptypeid asc", sbWhere, pagesize, page));
+            // example, page 20 with pagesize 10 returns rows 21 to 30 ordered by ptypeid, counted
+            // from the highest ptypeid when reverse is set.
+            strSql.Append(string.Format("SELECT TOP {1} [ptypeid] FROM ( SELECT ROW_NUMBER() OVER (ORDER BY each_totaldata_extensiondata.ptypeid {3}) AS number, each_totaldata_extensiondata.[ptypeid] FROM [dbo].[each_totaldata_extensiondata]  {0} ) T WHERE number>{2} order by  ptypeid {3}", sbWhere, pagesize, page, direction));
 
             return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
         }
@@ -275,6 +320,21 @@
         /// <returns></returns>
         public override DataTable GetTagsList(int page, int pagesize, ref int count, string strWhere, string DBName)
         {
+            // Without a direction the listing stays in descending label_nub order.
+            return GetTagsList(page, pagesize, ref count, strWhere, DBName, false);
+        }
+        /// <summary>
+        /// 获取标签（可选择倒序）
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="count"></param>
+        /// <param name="strWhere"></param>
+        /// <param name="DBName"></param>
+        /// <param name="reverse">false：label_nub 降序；true：label_nub 升序</param>
+        /// <returns></returns>
+        public virtual DataTable GetTagsList(int page, int pagesize, ref int count, string strWhere, string DBName, bool reverse)
+        {
 
             // strWhere is appended after WHERE 1=1, so it must be empty or begin with AND. count
             // is taken by loading every matching row and counting them.
@@ -282,9 +342,11 @@
             count = SQLDBManger.getDbHelper(DBName).Query(strSlq).Tables[0].Rows.Count;
 
             StringBuilder strSql = new StringBuilder();
-            // Labels are numbered by label_nub descending, and pagesize rows after
-            // pagesize*(page-1) are taken. Page 2 of size 15 starts at row 16.
-            strSql.Append(string.Format("SELECT TOP {1} [label_nub] ,[label_name] ,[label_issort],[Comment] FROM  ( SELECT   ROW_NUMBER() OVER (ORDER BY label_nub desc) AS number,[label_nub] ,[label_name] ,[label_issort],[Comment] FROM [dbo].[each_label] WHERE 1=1 {0} ) T WHERE number>{1}*({2}-1)", strWhere, pagesize, page));
+            string direction = reverse ? "asc" : "desc";
+            // Labels are numbered by label_nub, descending or ascending when reverse is set, and
+            // pagesize rows after pagesize*(page-1) are taken. Page 2 of size 15 starts at row 16.
+            // The outer sort on number makes TOP take the rows in exactly that order.
+            strSql.Append(string.Format("SELECT TOP {1} [label_nub] ,[label_name] ,[label_issort],[Comment] FROM  ( SELECT   ROW_NUMBER() OVER (ORDER BY label_nub {3}) AS number,[label_nub] ,[label_name] ,[label_issort],[Comment] FROM [dbo].[each_label] WHERE 1=1 {0} ) T WHERE number>{1}*({2}-1) order by number", strWhere, pagesize, page, direction));
 
             return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
         }
